Once a card is out of play, for example after its pair has been found or while a round is being resolved, the only thing that stops a click from selecting it again is the game manager's selection limit. Any card whose name parses as a byte accepts a click whenever the manager has room, and the repeat check only covers the most recently recorded card. Each card needs a way to be taken out of play so that it ignores clicks until it is returned, optionally showing an animation as it locks. Cards must stay clickable by default.

Today a click on a card goes through MouseClickDo. That method checks three things: the card has found its CGameManager, the manager's SelectCardCount is below SelectCardLimit, and the click is not a repeat. If all pass, it raises the count, swaps in AnimCtrl_Open, stores the card's byte-parsed name at the new index and calls AfterSelectCard. Nothing on the card itself can say "I am not available". Whether a card may be selected depends only on the manager's counters and on the name stored at SelectCard[SelectCardCount].

That repeat check is narrow. It compares against the one slot at the current count. With a limit above one it only catches a second click on the card just recorded. It does nothing for a card that was opened earlier and left face up. The game manager could in principle filter such clicks in AfterSelectCard. By then, though, the card has already played its open animation and taken a slot in the selection, so the manager would have to undo work the card has done. The card is the natural place to refuse the click before anything happens.

What I want is a per-card lock. A locked card ignores MouseClickDo completely: no count change, no animation swap, no entry in SelectCard, no AfterSelectCard call. A locked card can be unlocked again, which covers reshuffles or a new round that reuses the same card objects. New cards start unlocked, so a card made with AddComponent<CCard>() and then clicked behaves exactly as it does now.

I keep the state in a private m_Locked field next to the other per-card fields and expose it through a Locked property. That follows how the file already wraps m_animator, m_Panel and the sprites behind properties. The property gets a setter as well as a getter, so manager code can simply assign it when it rebuilds a board. I also add two intention-revealing calls. Lock takes a RuntimeAnimatorController, so the caller can show a "matched" or "closed" controller at the moment the card leaves play. Unlock clears the flag. Lock passes the controller to PlayAnim only when it is non-null. PlayAnim assigns the controller unconditionally once it has an animator, so passing null through would wipe whatever animation the card is showing. Callers that only want to lock without changing the picture can therefore pass null safely.

The guard goes at the very top of MouseClickDo, before the manager check. I considered folding it into the existing if condition next to the count test. A separate early return reads more clearly and keeps the lock independent of whether the manager was found. It also leaves the existing comment about index 1 and the repeat rule accurate, because none of that logic changes. I also thought about making the lock automatic, for instance locking a card as soon as it is opened. That would break the current repeat rule and force the manager to unlock every mismatched pair. Deciding when a card leaves play is the manager's business. The card should only provide the switch.

Locking does not touch the draw depth. Update still sets Panel.depth to 10 while ActionMove.isStart is true and to 2 otherwise. A locked card being moved off the table is still drawn on top during the move, which is what you want for a card flying away. It also does not remove the card from the manager's SelectCard array. If a card is locked while it is part of the current selection, that entry stays until the manager clears it. The lock only affects future clicks. The header comment describes the class's responsibilities, so I extend it with a sentence about locking. No existing comment becomes false.

Here is an example, taking a card named "3" on a manager with SelectCardLimit 2 and SelectCardCount 0. Today a click passes every check. SelectCardCount becomes 1, the animator gets AnimCtrl_Open, SelectCard[1] becomes 3, and AfterSelectCard runs. After the change, with the card never locked, the same click gives the same results. If the manager first calls Lock(null) on that card, the click returns immediately. SelectCardCount stays 0, SelectCard[1] is untouched, the animator keeps its current controller, and AfterSelectCard is not called. After Unlock, a click once again gives count 1 and SelectCard[1] equal to 3.

A second example shows the gap the lock closes. With a limit of 3, suppose card "3" is selected first and card "5" second. SelectCardCount is now 2 and SelectCard[2] is 5. A third click on "3" passes the repeat check today, because SelectCard[2] is not 3. The click records 3 again at index 3. If the manager has locked "3" after opening it, that third click is ignored and the count stays at 2.

Tests should pin down four things. A fresh card is unlocked and a click still selects it. A locked card leaves SelectCardCount, SelectCard and the animator controller unchanged and does not trigger AfterSelectCard. Lock with a controller swaps the runtimeAnimatorController even though clicks are then refused. Lock with null leaves the current controller in place. The existing depth assertions of 10 while moving and 2 at rest should keep passing for a locked card too, since Update is unaffected. None of the public names other code relies on change: MouseClickDo, PlayAnim, ActionMove, Panel, cAnimator, RoleName and BackName keep their signatures and behaviour for unlocked cards.

@@ -2,7 +2,8 @@
  * Represents one clickable card: clicks are recorded in the parent CGameManager's selection
  * arrays, and the card shows animations by swapping its animator controller. Start must run first,
  * since it fetches the manager and adds the CMoveObject that Update reads to keep a moving card
- * drawn on top.
+ * drawn on top. A card can be locked to take it out of play: it then ignores clicks until it is
+ * unlocked again. Cards start unlocked.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 	private UISprite m_SpriteRole,m_SpriteBack;
 	public CMoveObject ActionMove;
 	private UIPanel m_Panel;
+	private bool m_Locked = false;
 	public UISprite SpriteRole
 	{
 		get{
@@ -40,6 +42,16 @@
 	{
 		get{
 			return m_animator;
+		}
+	}
+	// A locked card stays on the table but ignores clicks, for cards that are out of play.
+	public bool Locked
+	{
+		get{
+			return m_Locked;
+		}
+		set{
+			m_Locked = value;
 		}
 	}
 	public UIPanel Panel
@@ -72,6 +84,10 @@
 	}
 	public void MouseClickDo()
 	{
+		// A locked card takes no part in selection: no count change, no animation, no callback.
+		if(m_Locked){
+			return;
+		}
 		if(mGameManager != null && mGameManager.SelectCardCount < mGameManager.SelectCardLimit){
 			// Selections are stored from index 1, since the count rises before the store; a
 			// repeated click on the card just recorded (count 1, SelectCard[1] equals this name)
@@ -91,6 +107,20 @@
 			m_animator.runtimeAnimatorController = cAnimCtrl;
 		}
 	}
+	// Takes the card out of play. cAnimCtrl, when not null, is shown as the card locks;
+	// null keeps the animation the card shows now.
+	public void Lock(RuntimeAnimatorController cAnimCtrl)
+	{
+		m_Locked = true;
+		if(cAnimCtrl != null){
+			PlayAnim(cAnimCtrl);
+		}
+	}
+	// Returns the card to play, so clicks select it again.
+	public void Unlock()
+	{
+		m_Locked = false;
+	}
 	public string RoleName{	get{return SpriteRole.spriteName;}set{SpriteRole.spriteName = value;}}
 	public string BackName{	get{return SpriteBack.spriteName;}set{SpriteBack.spriteName = "Front_" + value;}}
 }
